Inviting a player from the continue screen handles anything but a clean reply poorly. If the request fails, or the reply carries no readable code, the wait circle disappears and the player sees nothing. The invite button has already shrunk away, so there is no way to try again, even after a generic error. An invalid entry also loses its button. The reply looks the player up again by index, which can throw or name the wrong player if the list changes while waiting. Failures should be reported, and transient ones should allow a retry.

Today `ClickAddNetFriend` starts the spring tween that scales the invite button to zero before it checks anything. It then validates `iFriendIndex` against `ListOfContinueNinja`, subscribes `OnAddFriendWithID`, raises the wait circle and sends `AddFriendWithID`. So an entry whose index fails the check loses its button without sending anything. A valid click that later fails also leaves the button gone for good, because nothing ever scales it back.

The reply handler has three weaknesses. First, it reads `ListOfContinueNinja[iFriendIndex]` unconditionally, right after hiding the wait circle and before it looks at `isSuccess`. If the list shrank or was rebuilt while the request was in flight, that indexer throws. If the list was reordered, the success text "己向玩家 … 发送邀请" names whoever now sits at that slot. Second, when `isSuccess` is false or `tab` is null, the whole `if (isSuccess && tab != null)` block is skipped, so the player gets no message. Third, a first cell that does not parse as an integer is only printed, and again nothing is shown.

I want the handler to report on the player that was actually invited. The cleanest source of that is the `ContinueNinjaProperty` that `ClickAddNetFriend` already resolved and validated. I keep it in a private field at click time and read it back in the handler instead of indexing the list a second time. Re-checking the index inside the handler is the obvious alternative, but it would only avoid the exception. It could still name a different player after a reorder, and it would have to invent behaviour for a now-missing entry. The handler clears the field once it has taken the value. If the field is somehow empty, the handler returns after unsubscribing and hiding the circle, which keeps both of those one-shot guarantees.

The same field serves as an "in flight" marker. Because the button now shrinks over half a second and may still be clickable in that time, a second click would otherwise send a duplicate request and record a half-shrunk scale as the one to restore. So a click while a request is pending returns immediately. The remove-then-add subscription stays as it is.

To allow a retry, the button has to come back. I restore it to the scale it had when the click happened, captured just before the shrink, rather than assuming `Vector3.one`, since the prefab's scale is not known here. The restore is a spring tween with the same time and ease as the shrink. I expect iTween to drop the still-running shrink when a new scale tween starts on the same object, but that still has to be checked in play. The shrink itself moves below the index and null checks, so an invalid entry keeps its button. The comment that described the old order becomes false and is replaced.

Not every failure should bring the button back. Codes -1 (already friends), -3 (they already asked you), -5 (yourself) and -6 (invalid ID) will not change on a retry, so those keep today's behaviour: message shown, button gone. Codes 0 and -2 remain success. The cases I treat as possibly transient are a failed call or a null table, an unparseable result, and the `default` branch of the switch. Each of them shows the existing generic text "添加好友错误" for 3 seconds and restores the button. The unparseable case still prints its log line first. Its comment is rewritten, because it no longer shows nothing.

One edge needs care. `OnDisable` destroys the entry, but a pending handler stays subscribed and can still run after the screen closed. Before this change that was harmless, since the handler only touched statics and the list. The restore helper now touches `TrBtnIniviteFriend`, so it returns early when that transform compares equal to null, which is Unity's check for a destroyed object. The message dialog is reached through a singleton, as before, so the reply is still reported after the screen closes.

Two examples. Suppose entry index 2 is clicked and, before the reply, the list is rebuilt with only two ninjas. The reply is `isSuccess` true with cell "0". Today the handler throws at `ListOfContinueNinja[2]` and no message appears. With the change it shows the invitation-sent text with the name of the ninja stored at click time. Now suppose the call comes back with `isSuccess` false. Today the wait circle hides and nothing else happens, with the button stuck at zero scale. With the change the generic error appears for 3 seconds and the button springs back to its earlier scale, so a second click sends a fresh request.

Callers are unaffected. `ShowFriendInfo` keeps its signature and behaviour, and the game-over code that calls it with `isNetFriend` and an index gets the same result. A test should pin down several things. An invalid index leaves the button at its scale and sends nothing. A second click while a reply is pending sends nothing. A failed call, an unparseable cell and an unknown code such as -4 each show the generic text and restore the button. Codes -1, -3, -5 and -6 show their specific texts and leave it hidden. A success names the ninja captured at click time even after the list changes.

@@ -22,6 +22,10 @@
 
     public Transform TrFriendMark;//NotCN：朋友标签
     private int iFriendIndex;//NotCN：朋友下标
+    // The ninja an invite was sent to; set while its reply is still awaited.
+    private CSGlobalData.ContinueNinjaProperty pendingNinja;
+    // The invite button's scale before it shrank, used to bring it back after a failure.
+    private Vector3 v3InviteScale = Vector3.one;
 
     //2015年5月12日 自定义新方法，忍者展示获取数据
     public void ShowFriendInfo(bool isNetFriend,int _idx)
@@ -73,11 +77,17 @@
     //NotCN：邀请按钮缩小
     void ClickAddNetFriend()
     {
-        // The button shrinks before the checks, so it disappears even when the index is invalid.
-        iTween.ScaleTo(TrBtnIniviteFriend.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.spring));
+        // A request that is still waiting for its reply is not sent again.
+        if (pendingNinja != null) return;
         if (iFriendIndex < 0 || iFriendIndex>=PublicHolder.Instance.GlobalData.ListOfContinueNinja.Count) return;
         CSGlobalData.ContinueNinjaProperty mycontinueninja = PublicHolder.Instance.GlobalData.ListOfContinueNinja[iFriendIndex];
         if (mycontinueninja == null) return;
+
+        // The button shrinks only once a request is really sent, so an invalid entry keeps it.
+        v3InviteScale = TrBtnIniviteFriend.localScale;
+        iTween.ScaleTo(TrBtnIniviteFriend.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.spring));
+        // The invited ninja is kept so the reply names the same player even if the list changes meanwhile.
+        pendingNinja = mycontinueninja;
 
         // Removing before adding keeps exactly one handler registered after repeated clicks.
         PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithID_Event -= OnAddFriendWithID;
@@ -96,16 +106,22 @@
         // The handler removes itself, so each request gets one callback.
         PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithID_Event -= OnAddFriendWithID;
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-        CSGlobalData.ContinueNinjaProperty mycontinueninja = PublicHolder.Instance.GlobalData.ListOfContinueNinja[iFriendIndex];
+        // The ninja stored at click time is used, so a list change meanwhile neither throws nor names someone else.
+        CSGlobalData.ContinueNinjaProperty mycontinueninja = pendingNinja;
+        pendingNinja = null;
+        if (mycontinueninja == null)
+            return;
 
         if (isSuccess && tab != null)
         {
             int friendret = 0;
             // The first cell of the result table holds an integer result code; a value that does
-            // not parse is logged and nothing is shown.
+            // not parse is logged, the generic error is shown and the button comes back for a retry.
             if (!int.TryParse(tab.Value[0][0], out friendret))
             {
                 print("Add friend error " + tab.Value[0][0]);
+                RestoreInviteButton();
+                CSReceiveRewardDialog.Instance.ShowReceivedWord("添加好友错误", 3f);
                 return;
             }
 
@@ -118,20 +134,34 @@
             else
             {
                 string msg=string.Empty;
-                // Codes -6, -1, -3 and -5 get specific messages, and any other code gets a generic
-                // error.
+                // Codes -6, -1, -3 and -5 get specific messages and keep the button hidden, since a
+                // retry cannot help; any other code gets a generic error and the button comes back.
                 switch (friendret)
                 {
                 	case -6: msg = "ID非法";break;
                 	case -1: msg = "已经是好友关系";break;
                 	case -3: msg = "对方己向你发送了请求，请到主界面查看消息";break;
                 	case -5: msg = "不能添加自己为好友";break;
-                	default: msg = "添加好友错误";break;
+                	default: msg = "添加好友错误"; RestoreInviteButton(); break;
                 }
 
                 CSReceiveRewardDialog.Instance.ShowReceivedWord(msg, 3f);
             }
         }
+        else
+        {
+            // A failed call or an empty reply is reported, and the button comes back for a retry.
+            RestoreInviteButton();
+            CSReceiveRewardDialog.Instance.ShowReceivedWord("添加好友错误", 3f);
+        }
+    }
+
+    // Springs the invite button back to its scale before the click; skipped once the entry is destroyed.
+    private void RestoreInviteButton()
+    {
+        if (TrBtnIniviteFriend == null)
+            return;
+        iTween.ScaleTo(TrBtnIniviteFriend.gameObject, iTween.Hash("scale", v3InviteScale, "time", 0.5f, "easetype", iTween.EaseType.spring));
     }
 
     //2015年5月13日
